The online client tests each send a single request, so they cannot show what happens when a session is renewed while the same client stays in use. If the old token stuck, every later call would go out with it and these tests would still pass. Please cover that case over real HTTP: two calls from one client, with the session replaced in between, and each request must carry the token current at that moment. A request that never finishes should also fail its test with a clear message, rather than as some unrelated assertion further down.

The comment at the top of the file describes the present setup: a one-shot HttpListener on a free loopback port, a background task that answers the single request, and a test that polls the handle until it finishes. That suits checking one exchange in depth. It cannot show anything that depends on what came before, because there is never a second request to look at.

The session token is exactly such a thing. A client lives longer than a session, so a token can be replaced while the same factory and client stay in use. With one request per test, code that reads the token afresh for every call and code that captures it on first use look the same on the wire. Only a second call after a second SetSession tells them apart.

So I want a test in which the listener answers two requests in turn and records the session token header of each. The client side builds one factory and one client, then goes through two tokens, "token-42" and "token-42-renewed", calling SetSession with each before the call that should carry it. The account number stays 42 both times, so the token is the only part of the session that differs. If the token is read per call, the recorded list is "token-42" then "token-42-renewed" and the test passes. If the first token sticks, the list holds "token-42" twice and the comparison fails on its second element. Comparing the whole list also pins the order of the two recorded requests.

I considered stretching the existing success test to make a second call. It already checks the details of one exchange, and a second request would force its recorded values to become lists and blur what a failure means. A separate test keeps the renewal case readable from its name. Building a second factory for the second token would be simpler still, but it would prove nothing, since a fresh factory has no old token to hold on to.

The calls have to run one after another. If both were started before either finished, the requests could arrive in any order, and a session change might overtake the first request. Running each handle to its end inside the loop means the first exchange is over before the second SetSession. The list is filled on the server task and read only after that task has been awaited, so the writes are ordered before the assertions.

That makes a third place that needs the polling loop, and the loop has a weakness I do not want to copy. It stops either when MoveNext returns false or when 15 seconds have passed, and nothing afterwards distinguishes the two. Suppose the server has answered but the handle stays pending. Today the failure test leaves the loop at the cap, awaits the server successfully, and then probably fails at the comparison of 500 with a status nobody has set. The reader is sent looking for a status problem when the request never ended.

I therefore move the polling into one small helper, RunToEnd, which keeps the 15-second cap and the 5-millisecond sleep but asserts while the handle is still pending. In the same stuck case the test now stops in the helper with "The request is still pending after 15 seconds." A handle that finishes normally behaves as before. MoveNext is still asked first, so a request that turns out to be finished on the poll just after the cap passes, as it does now. In the renewal test the cap applies to each call separately.

The helper takes a Func of bool rather than the handle. The two existing tests use different response types, so accepting the handle would need a generic method, and that would have to repeat any constraint IRequestHandle places on its type argument. Passing handle.MoveNext avoids that question and says exactly what the helper needs.

On the server side, the new test reads each request body to its end before answering. It does not inspect the body, but an unread one could interfere with a connection that is reused for the second request, and I do not want the result to hang on that. Each answer is a small valid success response, and a counter in the success handler must reach 2, so a call that sends the right header but fails afterwards does not go unnoticed. If the second request never arrives, the five-second wait on the server task or the helper ends the test, and stopping the listener in finally releases the port.

The opening comment becomes false once a test sends two requests, so it has to change too. One assumption remains to be checked against the client library: that SetSession may be called again on an authenticator that already has a session. The method's name and its use for setting a token suggest it does, and if it does not, this test is the right place to find out.

@@ -1,6 +1,6 @@
 /*
- * Drives a real client call over HTTP against a one-shot HttpListener on a free loopback port. A
- * background task answers the single request and records what it received. The test polls the
+ * Drives real client calls over HTTP against an HttpListener on a free loopback port. A background
+ * task answers the one or two requests a test sends and can record them. The test polls the
  * request handle until it finishes, awaits the server task, then checks both the wire request and
  * the parsed response or failure. The listener is stopped in finally, so the port is freed even
  * when an assertion fails.
@@ -26,6 +26,19 @@
 {
 	public class OnlineTests
 	{
+		// MoveNext stays true while the request is pending; the 15-second cap fails the test
+		// instead of letting a stuck request hang it, and the sleep yields time to the HTTP
+		// provider.
+		private static void RunToEnd(Func<bool> moveNext)
+		{
+			DateTime giveUp = DateTime.UtcNow.AddSeconds(15);
+			while (moveNext())
+			{
+				Assert.True(DateTime.UtcNow < giveUp, "The request is still pending after 15 seconds.");
+				Thread.Sleep(5);
+			}
+		}
+
 		[Fact]
 		public async Task ServiceCallGoesThroughRequestFactoryAndUnityHttpProvider()
 		{
@@ -79,14 +92,7 @@
 					.UpdateTeamDecks("PVE", 2, new[] { new BlackcombTeamDeckDto(new long[] { 11, 12, 13, 21, 22, 23 }) })
 					.WithSuccessHandler(resp => received = resp)
 					.Execute(10f);
-				// MoveNext stays true while the request is pending; the 15-second cap keeps a
-				// stuck request from hanging the test, and the sleep yields time to the HTTP
-				// provider.
-				DateTime giveUp = DateTime.UtcNow.AddSeconds(15);
-				while (handle.MoveNext() && DateTime.UtcNow < giveUp)
-				{
-					Thread.Sleep(5);
-				}
+				RunToEnd(handle.MoveNext);
 
 				// WaitAsync throws a TimeoutException if the server task has not finished within 5
 				// seconds.
@@ -110,6 +116,59 @@
 				Assert.Equal(2, received.defaultDeckId);
 				Assert.Equal("11,12,13,21,22,23", received.updatedTeamDecks[0].ToString());
 				Assert.Equal("7", factory.ServerVersion);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public async Task RenewedSessionTokenIsSentWithTheNextCall()
+		{
+			int port = OnlineSession.FreePort();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			string[] tokens = { "token-42", "token-42-renewed" };
+			List<string> seenTokens = new List<string>();
+			Task server = Task.Run(() =>
+			{
+				for (int i = 0; i < tokens.Length; i++)
+				{
+					HttpListenerContext context = listener.GetContext();
+					seenTokens.Add(context.Request.Headers[Headers.XSessionToken]);
+					// An unread body could disturb a connection reused for the next request.
+					context.Request.InputStream.CopyTo(Stream.Null);
+					byte[] answer = Encoding.UTF8.GetBytes("{\"result\":\"SUCCESS\",\"gameplayMode\":\"PVE\",\"defaultDeckId\":2," +
+						"\"updatedTeamDecks\":[{\"e1\":11,\"e2\":12,\"e3\":13,\"a1\":21,\"a2\":22,\"a3\":23}]}");
+					context.Response.ContentType = "application/json";
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
+				}
+			});
+
+			try
+			{
+				UnityHttpProvider http = new GameObject("http").AddComponent<UnityHttpProvider>();
+				RequestFactory factory = new RequestFactory("device-1", ClientType.Android, "1.2.3",
+					"http://127.0.0.1:" + port, http, null, UseHttps.Url, null, null);
+				BlackcombTeamDeckClient client = new BlackcombTeamDeckClient(factory);
+				int successes = 0;
+				// The factory and client stay the same; only the session changes between calls.
+				foreach (string token in tokens)
+				{
+					factory.authenticator.SetSession(42, token, null);
+					IRequestHandle<BlackcombUpdateTeamDecksReponse> handle = client
+						.UpdateTeamDecks("PVE", 2, new[] { new BlackcombTeamDeckDto(new long[] { 11, 12, 13, 21, 22, 23 }) })
+						.WithSuccessHandler(resp => successes++)
+						.Execute(10f);
+					RunToEnd(handle.MoveNext);
+				}
+
+				await server.WaitAsync(TimeSpan.FromSeconds(5));
+				Assert.Equal(tokens, seenTokens);
+				Assert.Equal(2, successes);
 			}
 			finally
 			{
@@ -153,11 +212,7 @@
 						return true;
 					})
 					.Execute(10f);
-				DateTime giveUp = DateTime.UtcNow.AddSeconds(15);
-				while (handle.MoveNext() && DateTime.UtcNow < giveUp)
-				{
-					Thread.Sleep(5);
-				}
+				RunToEnd(handle.MoveNext);
 
 				await server.WaitAsync(TimeSpan.FromSeconds(5));
 				Assert.Equal(500, status);
